Invoke-GetIdsClusterConfig asks every target connection for each id, but the first call that throws ends the run. When one NSX manager does not have the id or cannot answer, the connections after it are never asked, and any ids still in the pipeline are lost too. Please add an opt-in switch, ContinueOnServerError, that reports such a failure as an ordinary non-terminating error and carries on with the remaining connections and ids. The error should say which id failed, on which connection, and why. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls GetIdsClusterConfig with the current ClusterConfigId and writes the result. Nothing on that path catches anything, and the comment in ProcessSingleServer says so: an exception leaves ProcessRecord and later connections are not reached for that id. Since an exception out of ProcessRecord terminates the cmdlet, ids still waiting in the pipeline go unprocessed as well.

That is awkward for a lookup by id across several managers. An id that is valid on one manager probably need not exist on another, so a failure on one connection says little about the next. Take connections A and B with the piped ids "c1" and "c2", where A throws for "c1". Today the caller gets no objects at all: B is never asked for "c1", and neither connection is asked for "c2". If the order is B then A, one object comes out before the run ends, so the outcome depends on the order of the connections.

I want this to be opt-in. Scripts that wrap the cmdlet in a try block may rely on the exception ending the run, and quietly turning it into a non-terminating error would change what they see. A switch parameter that is off by default leaves them alone. The cmdlet is registered as Invoke-GetIdsClusterConfig by its type, so an additional optional parameter does not disturb that registration. I put the switch condition in an exception filter instead of catching and rethrowing, so with the switch absent the catch block is never entered and the original exception propagates untouched, with its own type and stack.

The try block covers building the client and making the call, because a connection that cannot supply its client or configuration is as much a failed connection as one whose call fails. WriteObject stays outside it. Writing to the pipeline can itself throw when something downstream stops the pipeline, and catching that would report a healthy connection as failed and keep going after the user wanted to stop. I catch Exception in general because a lookup may fail through the API, the network or deserialisation, and the promise of the switch is the same for all three.

The error has to be useful when several connections are in play. IServerConnection is used here only for GetClient and GetConfigucation, so I have no display name I can rely on. The connection object therefore becomes the target object of the ErrorRecord, and the message gives its one-based position in the list. That is why the loop in ProcessRecord becomes an indexed one; the order of the calls is unchanged. The original exception stays in the record, so a script can still inspect it. With the switch on, the example above gives an error beginning "Could not fetch IDS cluster config 'c1' from connection 1 of 2", then B's object for "c1", then two objects for "c2": three objects and one error.

An id that no connection knows yields one error per connection and no object, which is accurate if a little noisy. If the caller also passes ErrorAction Stop, WriteError raises its own terminating exception from inside the catch block, so the run ends there, as that preference asks. The header comment promises six output objects for six calls, which only holds when every call succeeds, so it needs a qualification, and the comment on the early exit must say that it applies without the switch.

A test should pin the default first: with a failing first connection and no switch, the original exception surfaces and the second connection is not called. With the switch, it should check that the second connection is called, that later ids are processed, and that the error record carries the failing connection as its target and the id and position in its message. A further case should stop the pipeline downstream, for instance by selecting only the first object, and confirm that no error record appears for it.

@@ -2,7 +2,9 @@
  * Fetches one IDS cluster config by id from each target NSX connection through GetIdsClusterConfig
  * and writes every result to the pipeline. BeginProcessing must settle the connection list in
  * _resolvedServers before ProcessRecord, which runs once per input and loops over that list. For
- * example, two connections and three piped ids give six calls and six output objects.
+ * example, two connections and three piped ids give six calls and, if all succeed, six output
+ * objects. With ContinueOnServerError a failed call writes an error record in place of its
+ * object, and the remaining connections and ids are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+    
+        /// <summary>
+        /// Reports a failure on one connection as a non-terminating error and goes on with the
+        /// remaining connections and piped ids. When absent, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+    
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -44,18 +54,34 @@
     
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
         private IServerConnection[] _resolvedServers;
     
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new client is built for each connection and each record. An exception from the
-            // call leaves ProcessRecord, so later connections are not reached for that id.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.GetIdsClusterConfig(this.ClusterConfigId);
+        private ErrorRecord BuildServerError(Exception exception, IServerConnection server, int position) {
+            var message = string.Format("Could not fetch IDS cluster config '{0}' from connection {1} of {2}: {3}",
+                this.ClusterConfigId, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "GetIdsClusterConfigFailed", ErrorCategory.ReadError, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+    
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            // A new client is built for each connection and each record. Without
+            // ContinueOnServerError an exception from the call leaves ProcessRecord, so later
+            // connections are not reached for that id.
+            IdsClusterConfig result;
+            try {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
+                result = client.GetIdsClusterConfig(this.ClusterConfigId);
+            } catch (Exception ex) when (ContinueOnServerError.IsPresent) {
+                WriteError(BuildServerError(ex, server, position));
+                return;
+            }
+            // Outside the try, so a pipeline stopped downstream is not taken for a failed connection.
             WriteObject(result);
             return;
         }
